Recording an executed item a second time for the same transformation adds another row with the same unique ID. The ID then shows up twice in the transformation's list of executed items, and the older row keeps an outdated execution date. An item should have one record per transformation. Recording it again should refresh the execution date of the record it already has, and the object passed in should come back with that record's ID. First-time items are still recorded as today. Duplicates already stored may stay, and no database schema change is wanted.

Insert sends an INSERT into ExecutedItem every time it is called, whatever the table already holds. Its own summary admits this: nothing blocks the same transformation and unique ID from going in twice, and the caller can check ItemExists first. The class tracks which items have been executed, so the natural unit is one record per transformation and unique ID. At present that holds only if every caller remembers the extra check.

The effect reaches the readers. The summary of GetByTransformationId says that a pair inserted twice makes its ID appear twice in the returned list. Anyone who counts that list, or walks it to handle each item once, gets a wrong picture. The repeated entry carries nothing useful either, because the list holds bare strings with no date to tell the two rows apart.

Take transformation 7 and the item "A-100", recorded first on 1 March and again on 20 March, in an empty table whose keys start at 1. Today the first call stores row 1 and the second stores row 2, and executedItem.Id ends up as 2. The list for transformation 7 then reads "A-100", "A-100". With the new behaviour the second call finds row 1, sets its execution date to 20 March and puts 1 into executedItem.Id, so the list holds "A-100" once. An item "A-200" that has never been recorded still takes the INSERT path and gets its key from GetIdentity.

Skipping the second call silently would be the smallest cure, but it would be wrong. Records are also removed by age, and a skipped call would leave the item with its 1 March date. A cleanup with a limit of 10 March would then drop an item that was executed on 20 March. Today the newer duplicate row survives such a cleanup, so the fix must not lose that. Refreshing the date on the existing record keeps the recent execution and still leaves only one row.

I also consider leaving the check to callers, as the present summary suggests. That spreads the rule over every place that records an item, and a caller that does check would still have to delete the record and insert it again to move the date forward. Filtering repeated strings in GetByTransformationId would only hide the extra rows. The rule belongs where the row is written, so Insert looks up the pair first and then chooses between an INSERT and an UPDATE.

Both statements use the same three values: transformation, unique ID and execution date. I can therefore keep the existing parameters as they are and only pick the text handed to CreateDbCommand. The UPDATE matches on the pair and sets the date from @par3, so the parameter names keep their meaning in both cases. The lookup returns a nullable key, which decides the statement and later fills executedItem.Id. GetIdentity must run only after a real insert, because after an UPDATE there is no newly generated key for it to report.

Tables that already contain duplicates need a defined answer. The lookup orders by ID descending and takes the first row, so the caller receives the highest key of the pair. The UPDATE touches every row of that pair, so no copy is left with a stale date. Those old copies stay in the table, and the list still shows them twice until they are deleted. I accept that, because removing stored rows during an insert would be a surprising side effect. The summary of GetByTransformationId has to say that only such earlier rows can cause a repeat in ordinary use.

The lookup and the write are two separate statements. If two contexts record the same new pair at the same moment, both can find nothing and both can insert. A unique index would close that gap completely, but it would change the stored schema and fail on tables that already hold duplicates. I leave the schema alone and state the limit in the summary of Insert. Any failure in the lookup is wrapped in ApplicationException, just as a failure of the insert is today.

One consequence needs care: the date passed in always wins, even if it is earlier than the stored one. Callers most likely pass the time of the current execution, so this should not matter in practice, and it makes Insert mean exactly what it is told. Transformation calls DeleteByTransformationId, and after such a cleanup the lookup finds nothing, so the next recording creates a fresh row. The header comment must change too, since Insert can now refresh a record and runs more than one statement.

A test should record the same pair twice with different dates and check that the list has one entry, that both calls give the same Id, and that the stored date is the second one. It should also record the same unique ID under two transformations and expect two separate records, because the pair is the key and not the string alone. A third case should start with two stored rows for one pair and check that recording it again adds no third row and returns the higher key.

@@ -2,9 +2,9 @@
  * Tracks, per transformation, which items identified by a unique ID string have been executed,
  * using the ExecutedItem table created by DbConvertor23To24. Each public method opens its own
  * context, delegates to the internal overload and disposes the context. Each internal overload
- * runs one parameterized statement and rethrows any failure as ApplicationException. ItemExists
- * and GetByTransformationId read records, Insert adds one, and the three delete methods remove
- * records per transformation, per item or by age.
+ * runs parameterized statements and rethrows any failure as ApplicationException. ItemExists
+ * and GetByTransformationId read records, Insert adds one or refreshes the one the item already
+ * has, and the three delete methods remove records per transformation, per item or by age.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 
 		/// <summary>
 		/// Returns every UniqueID stored for the transformation in database order, since there is
-		/// no ORDER BY. If the same pair was inserted twice, its ID appears twice. With no rows,
-		/// the list is empty.
+		/// no ORDER BY. Insert keeps one row per pair, but if the table still holds a pair twice
+		/// from earlier, its ID appears twice. With no rows, the list is empty.
 		/// </summary>
 		internal static List<string> GetByTransformationId(int transformationId, DbContext dbContext)
 		{
@@ -66,9 +66,10 @@
 		}
 
 		/// <summary>
-		/// Nothing here blocks inserting the same transformation and unique ID twice; ItemExists
-		/// can be checked before calling. GetIdentity runs right after the insert on the same
-		/// context, and the generated key is written back into executedItem.Id.
+		/// Keeps one record per transformation and unique ID: when the pair is already recorded,
+		/// its execution date is replaced and no row is added. The key of the record is written
+		/// back into executedItem.Id; for a new row, GetIdentity runs right after the insert on
+		/// the same context. Two contexts inserting the same new pair at once can still add two rows.
 		/// </summary>
 		internal static void Insert(DTO.ExecutedItem executedItem, DbContext dbContext)
 		{
@@ -76,8 +77,13 @@
 								"([TransformationID], [UniqueID], [ExecutionDate]) " +
 								"VALUES " +
 								"(@par1, @par2, @par3) ";
-
-			using (var cmd = dbContext.CreateDbCommand(qry))
+			const string updateQry = "UPDATE [ExecutedItem] " +
+								"SET [ExecutionDate] = @par3 " +
+								"WHERE [TransformationID] = @par1 " +
+								"AND [UniqueID] = @par2";
+
+			var existingId = FindId(executedItem.TransformationId, executedItem.UniqueId, dbContext);
+			using (var cmd = dbContext.CreateDbCommand(existingId.HasValue ? updateQry : qry))
 			{
 				cmd.Parameters.Add(dbContext.CreateParameter("par1", DbType.Int32, false, executedItem.TransformationId));
 				cmd.Parameters.Add(dbContext.CreateParameter("par2", DbType.String, false, executedItem.UniqueId));
@@ -85,7 +91,7 @@
 				try
 				{
 					cmd.ExecuteNonQuery();
-					executedItem.Id = dbContext.GetIdentity();
+					executedItem.Id = existingId ?? dbContext.GetIdentity();
 				}
 				catch (Exception ex)
 				{
@@ -237,6 +243,36 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the highest ID recorded for the transformation and unique ID, or null when
+		/// the pair has no record.
+		/// </summary>
+		private static int? FindId(int transformationId, string uniqueId, DbContext dbContext)
+		{
+			const string qry =
+				"SELECT [ID] " +
+				"  FROM [ExecutedItem] " +
+				"  WHERE [TransformationID] = @par1 " +
+				"  AND [UniqueID] = @par2 " +
+				"  ORDER BY [ID] DESC";
+			using (var cmd = dbContext.CreateDbCommand(qry))
+			{
+				cmd.Parameters.Add(dbContext.CreateParameter("par1", DbType.Int32, false, transformationId));
+				cmd.Parameters.Add(dbContext.CreateParameter("par2", DbType.String, false, uniqueId));
+				try
+				{
+					using (var reader = cmd.ExecuteReader())
+					{
+						return reader.Read() ? Convert.ToInt32(reader["ID"]) : (int?)null;
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationException(ex.Message, ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads only the UniqueID column of the current row, converted through the context's
 		/// GetString.
 		/// </summary>
